On the host, a zone is only reread while it is loaded or near a ready peer, and only once it has settled. Anything built or torn down just before the last player leaves can therefore be missed. A zone that somebody only rushes through may not be read at all. The map then shows outdated buildings until somebody returns and stays.

The host should read such a zone one last time, a few seconds after nobody is near it any more, and report it through the usual callback. Zones that were never generated must be left out. Clients should behave as they do now.

Each round in `Watch` builds its work list from `_present` alone. `_round` is cleared, and then only those present zones that `_settled` reports as settled go into it. As soon as a zone drops out of `_present`, no later round considers it, whatever happened there since its last read.

The walk in `Pass` does not make up for this. According to the header comment, it reads generated zones that have no print yet. A zone that was read before has a print, so the walk skips it even if its buildings changed afterwards. A zone without a print can still be picked up when its cell is walked, but if that walk took place before the zone was generated, I expect the cell is not walked again. That last point is an inference I still have to check.

Take a zone (3, -2) that is present and settled at a round at 100 s, and suppose rounds fall on whole seconds. A player places a wall at 100.2 s and is gone by 100.4 s. Under the present lines, the round at 101 s finds the zone missing from `_present`, so it never enters `_round` and the wall stays unreported. The same goes for a zone that a player crosses in two seconds: it probably never counts as settled, because `Settle` is 5 seconds, so it is never queued either.

The last read belongs to the host only. The host watches zones near every ready peer and probably holds current objects for zones that nobody is near. A client probably stops receiving updates for a zone it has left, so a late read there could present old data as new. I therefore guard the new step with `Host`. That property also depends on `GeneratedField` being found, and the new step needs that field anyway.

I want to wait before the last read instead of doing it in the first round that misses the zone. The final changes of a departing peer may still be on their way to the server, and `Settle` already expresses how long this class waits for a zone to calm down. Reusing it avoids a second constant with the same meaning, but its summary has to mention the second use. The wait is measured from the last round that saw the zone, so after a long stall between rounds the read can come sooner after the real departure. I accept that, since it is still better than no read.

For the bookkeeping, a single dictionary `_seen` from zone to the time it was last present is enough. `Departed` first renews the time of every zone in `_present`, then collects the entries that are at least `Settle` seconds old, removes them and adds the generated ones to `_round`. I considered keeping a copy of the previous `_present` and comparing the two sets, but that needs a second collection for the waiting zones and a separate case for zones that come back. Leaving departed zones in `_present` for a while is worse, because `_settled.Update` receives that set and would treat them as still occupied.

With the same example, `_seen` holds 100 for zone (3, -2). At the rounds from 101 s to 104 s the differences are 1 to 4, so nothing happens. At 105 s the difference is 5, the comparison `>=` holds, and the zone joins `_round` and is removed from `_seen`, which makes this a single read. If the player returns and the round at 103 s finds the zone present, the stored time becomes 103, no last read is due at 105 s, and the zone is again subject to `_settled`.

Zones that were never generated need care. A read probably stores a print, and a print makes `Pass` skip the zone later, so a premature read of an ungenerated zone could hide its buildings for good. `Departed` therefore drops such zones without reading them. `Pass` already fetches the generated set by reflection, so I move that expression into a small `Generated` method that both use, and `Departed` calls it only when at least one zone is due.

A last read cannot duplicate a regular one within a round. Settled zones come from `_present`, and a present zone has just had its time set to `now`, so its difference is zero. The added zones also go through the existing loop under the same `budgetMs` limit. The callback passed to `Tick` can now receive a reread of a zone that nobody is near, which is the intended difference. If nothing changed, the reader probably reports nothing for it, because it is given the last print.

A test should pin down that a zone absent for less than `Settle` seconds is not queued, that it is queued exactly once when the limit is reached, and that a return in between resets the wait. It should also check that an ungenerated zone is dropped and that nothing of this happens when `Host` is false. The comments that describe what `Watch` reads, and what a missing `GeneratedField` switches off, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Collects zone building reads and hands them out per cell through the callback given to Tick.
  * Watch rereads the loaded zones (and on the host, zones near ready peers) once a second, but only
  * those that _settled reports as settled, passing each zone's last print to the reader. On the
- * host, Pass also walks the 64 zones of each cell queued by Want, nearest first, reading generated
+ * host, Watch also gives a generated zone one last read, Settle seconds after it was last among
+ * them, and Pass walks the 64 zones of each cell queued by Want, nearest first, reading generated
  * zones that have no print yet. Pass reads wait in _passOut until their cell is finished, while
  * Watch reads go straight to _out. Both resume across ticks and share one clock restarted in Tick.
  */
@@ -19,11 +20,13 @@
 
 // Reads the buildings of zones as they change: the zones near the player and,
 // on the host, those near every peer, once they have settled; the host also
-// walks the generated zones of wanted cells, nearest cell first.
+// reads a zone one last time after everyone has left it, and walks the
+// generated zones of wanted cells, nearest cell first.
 internal sealed class BuildingWatch
 {
     /// <summary>
-    /// Seconds handed to SettledZones.
+    /// Seconds handed to SettledZones. On the host also the wait between the last round that found
+    /// a zone present and the last read of that zone.
     /// </summary>
     private const float Settle = 5f;
     /// <summary>
@@ -54,7 +57,13 @@
     private readonly Dictionary<TileKey, List<ZoneBuildings>> _passOut = [];
 
     /// <summary>
-    /// If the field is not found, Host stays false and Pass never runs.
+    /// When each zone was last found in _present, in unscaled time. Filled on the host only; an
+    /// entry is removed once its zone is due for the last read.
+    /// </summary>
+    private readonly Dictionary<(int, int), float> _seen = [];
+
+    /// <summary>
+    /// If the field is not found, Host stays false and neither Pass nor Departed ever runs.
     /// </summary>
     private static readonly FieldInfo GeneratedField = AccessTools.Field(typeof(ZoneSystem), "m_generatedZones");
 
@@ -105,6 +114,7 @@
             _round.Clear();
             foreach (var zone in _present)
                 if (_settled.Settled(zone, now)) _round.Add(zone);
+            if (Host) Departed(now);
             _next = 0;
         }
         while (_next < _round.Count && _clock.Elapsed.TotalMilliseconds < budgetMs)
@@ -147,9 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds to the round each generated zone that was last present at least Settle seconds ago, so
+    /// that changes made shortly before everyone left are still read. A zone that comes back
+    /// earlier has its time renewed and is left to _settled again.
+    /// </summary>
+    private void Departed(float now)
+    {
+        foreach (var zone in _present) _seen[zone] = now;
+        // Collected first, because _seen must not change while it is being enumerated.
+        var due = _seen.Where(s => now - s.Value >= Settle).Select(s => s.Key).ToList();
+        if (due.Count == 0) return;
+        var generated = Generated();
+        foreach (var zone in due)
+        {
+            _seen.Remove(zone);
+            // A zone that is not generated yet must not get a print here, or Pass would skip it
+            // later.
+            if (generated.Contains(new Vector2s(zone.Item1, zone.Item2))) _round.Add(zone);
+        }
+    }
+
+    /// <summary>
+    /// Only valid while Host is true, since it relies on GeneratedField.
+    /// </summary>
+    private static HashSet<Vector2s> Generated()
+    {
+        return (HashSet<Vector2s>)GeneratedField.GetValue(ZoneSystem.instance);
+    }
+
     private void Pass(List<ZDO>[] sectors, double budgetMs)
     {
-        var generated = (HashSet<Vector2s>)GeneratedField.GetValue(ZoneSystem.instance);
+        var generated = Generated();
         while (_clock.Elapsed.TotalMilliseconds < budgetMs)
         {
             if (_zone < 0)
